The progress bar only shows a filled strip, so users cannot tell the exact progress without counting pixels. Add an opt-in option that shows the current percentage as centred text over the bar. It must stay correct as the value changes. Bars that do not turn it on must look and repaint exactly as they do today.

Today `OnPaint` paints in a fixed order: the background, the gradient fill cut to `PBarRec.Width`, the half-transparent band over `TopHalfBar`, and then the border. No text is drawn anywhere, even though the control inherits `Font` and `ForeColor` from `UserControl`. For small controls, or ranges that are not 0–100, the fill alone is hard to read. I want a public `ShowPercentage` flag that is off by default, so the existing look and the existing tests do not change.

The text belongs after the glass band and before `drawBorder(g)`. That way it is not washed out by the band, and the existing comment about the border being drawn last stays true. I use `TextRenderer.DrawText` with centring and single-line flags over `ClientRectangle`. It comes from `System.Windows.Forms`, which is already imported, so no new using is needed. I deliberately do not reuse the float `percent` from `OnPaint`, because truncating it gives odd numbers. For example, with range 0–100 and value 29, `29f/100f` is slightly below 0.29, and `(int)(percent * 100)` would print 28%. Integer arithmetic fixes this: `(val - min) * 100 / (max - min)` gives exactly 29. I widen to `long` because the `Maximum` setter can push `min` below zero, and the subtraction could then overflow an `int`. When `max == min` I print 0, which matches the divide-by-zero guard the fill already uses.

The real catch is the `Value` setter. Today it calls `Invalidate(dirtyRect)` with only the strip between the old and new fill edges. Moving from 20 to 50 on a 100-pixel bar repaints X 20 to 50. The centred text sits around the middle, so with only that strip repainted the right half of the old "20%" would stay on screen. When the flag is on, the setter must invalidate the whole control instead. When it is off, it keeps the minimal strip. Range and color setters already repaint everything, so they need no change. The new property's setter also invalidates the whole control so that toggling it shows up at once.

The file header claims that Value invalidates only the strip. That becomes untrue with the flag on, so I amend that sentence and mention the optional text in the summary. The field sits next to the property instead of in the fields region, to keep the addition in one place. It defaults to `false`.

Tests should check that `ShowPercentage` defaults to false and round-trips. A test should also confirm that setting it does not disturb `Minimum`, `Maximum` or `Value` clamping. The current checks, such as `Minimum = -5` giving 0 and `Maximum = -10` dragging `Minimum` and `Value` to -10, must pass unchanged. The rendered text itself is best checked by hand. Range 0–100 with value 25 should read "25%". Range 0–3 with value 1 should read "33%". With min and max both 120 it should read "0%".

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal progress bar as a user-painted control: a solid background, a gradient fill
  * whose width is the value's share of the Minimum–Maximum range, a half-transparent white band
- * over the top half, and a one-pixel border. The three range setters keep min <= val <= max. Every
- * setter invalidates, so OnPaint always redraws from the current fields. Value invalidates only
- * the strip between the old and new fill edges, while range and color changes repaint the whole
+ * over the top half, optional centred percentage text, and a one-pixel border. The three range
+ * setters keep min <= val <= max. Every setter invalidates, so OnPaint always redraws from the
+ * current fields. Value invalidates only the strip between the old and new fill edges (the whole
+ * control while the percentage text is shown), while range and color changes repaint the whole
  * control.
  */
 using System;
@@ -107,6 +108,14 @@
             g.FillRectangle(BackBrush, this.ClientRectangle);
             g.FillRectangle(BarBrush, PBarRec);
             g.FillRectangle(HalfGlassBrush, TopHalfBar);
+            // Optional percentage text, centred over the whole control and drawn over the band.
+            // Integer math avoids float truncation, so 29 of 0–100 reads 29% and not 28%.
+            if (showPercentage)
+            {
+                long done = max == min ? 0 : ((long)val - min) * 100 / ((long)max - min);
+                TextRenderer.DrawText(g, done.ToString() + "%", this.Font, this.ClientRectangle, this.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
             // The border is drawn last so it sits over both the fill and the band.
             drawBorder(g);
 
@@ -231,7 +240,27 @@
                 // redrawn along with the fill.
                 dirtyRect.Height = this.Height;
 
-                this.Invalidate(dirtyRect);
+                // The percentage text sits in the middle and changes with every value, so the
+                // strip alone would leave the old text on screen.
+                if (showPercentage)
+                    this.Invalidate();
+                else
+                    this.Invalidate(dirtyRect);
+            }
+        }
+
+        //Percentage text property
+        private bool showPercentage = false;
+        public bool ShowPercentage
+        {
+            get
+            {
+                return showPercentage;
+            }
+            set
+            {
+                showPercentage = value;
+                this.Invalidate();
             }
         }
         #region Colors...
